On devices with a software revision below 104, signal_processing_limit and signal_processing_percent are multiplied by ten before a write. If the entry is blank or cannot be converted, a 0 is sent to the device, and an entry too large for a short wraps round to an unrelated number. Either way a setting is silently overwritten with something nobody chose. In those cases the last usable value, whether read or sent, should be written and the problem logged. Zero remains only where no usable value has ever been seen. Good entries must scale as today.

BeforeWriteItems handles two names, signal_processing_limit and signal_processing_percent. When either is in the write collection and the software revision is below 104, its value is replaced by whatever GetConvertedValue returns. That method takes the widget's value, converts it to a float, multiplies by 10 and casts to short. The whole computation sits in a catch-all block, and after logging, the method falls through to return 0.

The trouble is that this 0 is not an error marker to anyone. BeforeWriteItems assigns it straight to value.Value, so a failed conversion becomes a real setting of zero in the outgoing write. An item whose Value is null is worse still: Convert.ToSingle turns a null object into 0 without throwing, so a blank entry is sent as zero and not even logged.

The cast has a second hole. With ordinary unchecked arithmetic, an entry of 4000 becomes 40000 as a float, which does not fit a short, and the cast typically produces -25536. No exception is raised, so the catch never sees it, and a large positive entry goes out as a negative number. Anything that scales to 32768 or more has this problem, so the largest entry with one decimal that still fits is 3276.7.

What should go out instead? I consider throwing from BeforeWriteItems, which would be the plainest refusal. But I do not know how the code raising that event treats an exception, and GetConvertedValue deliberately swallows everything today, which suggests an escaping exception is probably unwelcome there. Taking the entry out of the write collection is another thought, but nothing here shows that the collection supports it or that the sender tolerates it. Leaving the unscaled value in place would send a number ten times too small.

The option that needs no new assumption about the framework is to remember the last value that scaled properly and send that. AfterReadItems and AfterSubscribe already consult the widget for coil_drive_frequency, so both treat the widget as holding fresh values at that moment. Recording the two scaled items at the same point gives a fallback that normally equals what the device already holds, and the write then leaves the setting as it was.

The remembered number should be the scaled short, not the raw widget value. It is then exactly what a write would send, and the fallback needs no second conversion that could fail in its own way. One private method, RememberScaledValue, does the conversion, checks the range, stores the result and reports whether it succeeded. GetConvertedValue calls it and then looks up the dictionary, so the fresh case and the fallback case share a single exit.

A write has to refresh the memory as well as a read. Suppose 5.0 is read, 8.0 is written, and the next entry is unusable before another read happens. If only reads counted, the fallback would send 50 and undo the 80 just written. Because GetConvertedValue stores every good conversion, the fallback is 80. The cost is that a write which fails on the way still counts as the last usable value; it is at least a value the user entered, and the next good read corrects it.

The range test works on the float product before the cast and accepts anything strictly between -32769 and 32768. That matches truncation exactly: 32767.9 still truncates to 32767 and stays accepted, as it is now. NaN fails both comparisons and is therefore rejected without a special case. I keep the float multiplication and the truncation as they are, because good entries must not change: 12.34 gives 123.4 and then 123 under both the present and the new code.

Taking the earlier examples after a read that left 5.0 in the widget, the memory holds 50. An entry of "abc" now sends 0 and will send 50. An entry of 4000 now typically sends -25536 and will send 50. A null Value now sends 0 and will send 50 as well. An entry of 0 typed on purpose still converts to 0 and is sent as 0, since it is a perfectly usable value.

There remains the case in which nothing usable has ever been seen, for instance a write before any read. TryGetValue then leaves the short at 0, so for a blank or unconvertible entry the outcome is the same as today. I would rather keep that than guess at a better number, and the log line says that 0 is used when there is nothing else. The catch keeps its existing message, so a conversion that throws produces that entry plus the new one, while blank and out-of-range entries at write time produce only the new one.

Both item names now matter in two situations, recording and writing, so I put them in one array and let BeforeWriteItems loop over it in the same order. The Contains check stays ahead of the revision check, so Device.Identity is still consulted only when one of the items is actually being written. Recording does not look at the revision at all: on newer devices the remembered numbers simply go unused, and I avoid a new dependency on Identity during reads. A missing or blank item while recording is skipped quietly, because a widget may well not carry both items.

One limit is worth stating. If a read covers only other items while the user has a valid but unsent entry on the page, that entry may be recorded as the last usable value. I accept this, since it is still a properly scaled number that the user typed, and telling the two apart would need details of the read's event arguments that I would first have to check. GetConvertedValue keeps its name and signature; any other caller will notice only that a failure may return the remembered value rather than 0, and that an out-of-range entry no longer returns a wrapped number.

Tests should pin the device value sent below revision 104 for a good entry, an unconvertible one, a null one and one of 4000, each following a read of 5.0. They should also cover 3276.7 as still accepted, the read, write, bad entry sequence ending in the written value, a bad entry with nothing remembered giving 0, and a write at revision 104 that leaves the collection untouched.

@@ -4,9 +4,11 @@
  * revision is below 104. After every read and after subscription, coil_drive_frequency decides the
  * buttons: a value of zero on the widget named DigitalSignalProcessing1 selects one pattern, and
  * every other case selects the other. Before a write, signal_processing_limit and
- * signal_processing_percent are replaced by the widget value times 10.
+ * signal_processing_percent are replaced by the widget value times 10. When the widget value is
+ * blank, cannot be converted or does not fit a short, the last usable value is written instead.
  */
 using System;
+using System.Collections.Generic;
 
 using NLog;
 
@@ -27,6 +29,12 @@
     {
         private static readonly new Logger log = LogManager.GetCurrentClassLogger();
 
+        // Items that devices below software revision 104 expect multiplied by 10.
+        private static readonly string[] ScaledItems = { "signal_processing_limit", "signal_processing_percent" };
+
+        // Last usable value of each scaled item, already multiplied by 10.
+        private readonly Dictionary<string, short> _lastScaledValues = new Dictionary<string, short>();
+
         public OptimizeDSPMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
         {
         }
@@ -39,6 +47,7 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+            RememberScaledValues();
             DataItem coilDriveFrequencyItem = _DeviceWidget.GetItem("coil_drive_frequency");
 
             // Short-circuit order keeps a null item away from Convert.ToInt16. A widget with any
@@ -57,6 +66,7 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
+            RememberScaledValues();
             DataItem coilDriveFrequencyItem = _DeviceWidget.GetItem("coil_drive_frequency");
 
             if (_DeviceWidget.Name == "DigitalSignalProcessing1" && coilDriveFrequencyItem != null && Convert.ToInt16(coilDriveFrequencyItem.Value) == 0)
@@ -72,45 +82,34 @@
         public override void BeforeWriteItems(object source, WriteItemsEventArgs eventArgs)
         {
             base.BeforeWriteItems(source, eventArgs);
-            if (eventArgs.ItemValueCollection.Contains("signal_processing_limit"))
+            foreach (string itemName in ScaledItems)
             {
-                var value = eventArgs.ItemValueCollection["signal_processing_limit"];
-
                 // At revision 104 and above, the value in the write collection is sent unchanged.
-                if (Device.Identity.SoftwareRevision < 104)
+                if (eventArgs.ItemValueCollection.Contains(itemName) && Device.Identity.SoftwareRevision < 104)
                 {
-                    value.Value = GetConvertedValue("signal_processing_limit");
-                }
-            }
-
-            if (eventArgs.ItemValueCollection.Contains("signal_processing_percent"))
-            {
-                var value = eventArgs.ItemValueCollection["signal_processing_percent"];
-                if (Device.Identity.SoftwareRevision < 104)
-                {
-                    value.Value = GetConvertedValue("signal_processing_percent");
+                    var value = eventArgs.ItemValueCollection[itemName];
+                    value.Value = GetConvertedValue(itemName);
                 }
             }
         }
         /// <summary>
         /// Reads the item from the widget, multiplies it by 10 as a float and truncates to short;
-        /// for example, 12.34 gives 123.4 and then 123. On a conversion error it logs and returns
-        /// 0, so 0 is what BeforeWriteItems writes.
+        /// for example, 12.34 gives 123.4 and then 123. When the widget holds no usable value it
+        /// logs and returns the last usable one, which BeforeWriteItems then writes; the result is
+        /// 0 only if there has never been a usable value.
         /// </summary>
         public short GetConvertedValue(string ItemName)
         {
             short Limit;
 
-            try
+            if (!RememberScaledValue(ItemName))
             {
-                Limit = (short)((Convert.ToSingle(_DeviceWidget.GetItem(ItemName).Value)) * 10);
-                return Limit;
+                log.Error("No usable value for " + ItemName + "; using the last usable one, or 0 if there is none");
             }
-            catch (Exception Ex)
-            {
-                log.Error(" Error while executing Event notification's Methods", Ex);
-            }
-            return 0;
+
+            // Limit is set to 0 when nothing has been remembered for the item.
+            _lastScaledValues.TryGetValue(ItemName, out Limit);
+            return Limit;
         }
         public void SetButtonState(bool value)
         {
@@ -131,5 +130,44 @@
                 }
             }
         }
+
+        private void RememberScaledValues()
+        {
+            foreach (string itemName in ScaledItems)
+            {
+                RememberScaledValue(itemName);
+            }
+        }
+
+        /// <summary>
+        /// Scales the item's widget value and remembers the result. Returns false, and keeps what
+        /// was remembered before, when the value is missing, cannot be converted or does not fit a
+        /// short once multiplied by 10.
+        /// </summary>
+        private bool RememberScaledValue(string itemName)
+        {
+            try
+            {
+                DataItem item = _DeviceWidget.GetItem(itemName);
+                if (item == null || item.Value == null)
+                {
+                    return false;
+                }
+
+                float scaled = Convert.ToSingle(item.Value) * 10;
+
+                // The bounds allow for the truncation below; NaN fails both comparisons.
+                if (scaled > short.MinValue - 1f && scaled < short.MaxValue + 1f)
+                {
+                    _lastScaledValues[itemName] = (short)scaled;
+                    return true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                log.Error(" Error while executing Event notification's Methods", Ex);
+            }
+            return false;
+        }
     }
 }
